When Register or Verify is clicked with an invalid name, email or code, the dialog refuses to go on but leaves the keyboard where it was, so the user must find and click the bad box. Put the cursor in the rejected field with its contents selected, so a correction can be typed at once.

In OnRegisterClicked both checks sit in one condition, `!this.ValidateName(true) || !this.ValidateEmail(true)`, and the body is a bare return. OnVerifyClicked does the same after `ValidateCode(true)`. The true argument probably asks each validator to show its message, but neither handler moves the focus. After a mouse click the focus is most likely on the button, so the user has to work out which box is meant and go back to it. The joined condition also means the handler cannot tell which of the two fields failed.

I split the condition into two checks in the same order, each with its own early return. The name is still tested first, and a blank name still hides any email error. Each failing branch focuses its own box and selects all of its text. I do this in the click handlers and not inside the validators, because those probably also run while the user types, and a validator that can grab the focus is a trap there. The summary above OnRegisterClicked explains the early stop by the || operator, so that wording has to change along with the code.

Take an empty name and the email "x". Today the handler returns and the focus stays on the button; with the new lines the name box has the focus. With the name "Test" and the email "x", which the email check should reject, the email box gets the focus with "x" selected, so the next keystroke replaces it. A code such as "12345", if ValidateCode turns it down, ends up selected in the code box in the same way.

Selecting matters for a name made only of spaces as well: if the check refuses it, typing overwrites the spaces instead of adding to them. A test should pin down which box has the focus after each kind of failure, that the name wins when both fields are bad, and that valid input reaches the code after the checks without either branch touching the focus.

@@ -522,8 +522,9 @@
         }
 
         /// <summary>
-        /// Validation stops at the first failure because of ||, so a blank name hides any email
-        /// error. The profile is saved once, and only if at least one field changed, before the
+        /// Validation stops at the first failure, so a blank name hides any email error. The box
+        /// that failed gets the focus with its text selected. The profile is saved once, and only
+        /// if at least one field changed, before the
         /// request is sent.
         /// </summary>
         private async void OnRegisterClicked
@@ -534,8 +535,18 @@
         {
             this.registerErrorLabel.Text = string.Empty;
 
-            if(!this.ValidateName(true) || !this.ValidateEmail(true)) 
-            {
+            // Selecting the rejected text lets the user type the correction straight over it.
+            if(!this.ValidateName(true))
+            {
+                this.nameTextBox.Focus();
+                this.nameTextBox.SelectAll();
+                return;
+            }
+
+            if(!this.ValidateEmail(true))
+            {
+                this.emailTextBox.Focus();
+                this.emailTextBox.SelectAll();
                 return;
             }
 
@@ -584,6 +595,9 @@
 
             if(!this.ValidateCode(true))
             {
+                // As on the registration form, the rejected text is ready to be typed over.
+                this.codeTextBox.Focus();
+                this.codeTextBox.SelectAll();
                 return;
             }
 
